When the data of a spin element fails a check during synchronisation, the editor is left half updated: a new increment, a bound or the edit flag may already be in place although an error was raised. Failed data should leave the editor's increment, bounds, edit flag and text as they were. Also, when a bound stops being a constant, the editor keeps enforcing the old one. Such a bound should return to what a new editor has, while bounds assigned by other code stay untouched. Error messages and the order in which problems are reported must not change.

The weakness sits in how DataSync mixes checking with writing. It checks the increment, writes it to the editor, then converts and writes the minimum, then the maximum, then compares the two, then writes the edit flag, and only at the end converts the initial value. Every check after the first one can throw when something has already been written.

Take an editor holding increment 1, minimum 0 and maximum 100, and a DataSpin with increment 5, constant minimum 10 and constant maximum 5. The present lines write increment 5, write both bounds, find 10 greater than 5, put back 0 and 100, and throw. The increment stays at 5, which the present comment even admits. The user is told the data is wrong, yet part of it is in force.

The other failures are worse, because they have no rollback at all. With a good constant minimum of 10 and a maximum that cannot be converted, the catch block throws the maximum message while the minimum 10 and the new increment remain. With good bounds and a bad initial value, the increment, both bounds and the edit flag all remain. Only the comparison of the bounds tries to undo anything.

There is a second gap in the same method. A bound is written only when its argument is a vConstant; any other kind, or a missing argument, leaves the editor's bound alone. That is right for a fresh element, but not for one whose data changes. If the maximum was the constant 5 and then becomes a non-constant argument, the present lines skip the block and the editor goes on limiting input to 5, a number that no longer exists in the data.

I could patch this by adding more saved values and undoing them in each catch block. That copies the rollback into four places, and the next check someone adds would need a fifth. It is simpler to separate the steps: ReadSettings converts and checks everything and returns a plain SpinSettings object, and only then does ApplySettings touch the editor. Bad data then throws before the first write, so there is nothing to undo. In the first example the editor still holds 1, 0 and 100 after the exception.

The checks keep their order: increment, minimum, maximum, comparison of the two, initial value. Data with several faults therefore still reports the same one first. The texts and the Lang.Get keys are the same as well. The comparison still runs only when both bounds are constants, which the nullable fields of SpinSettings express directly.

One detail of the comparison improves. Today it reads MinValue and MaxValue back from the editor after writing them. If the editor adjusts one bound when the other crosses it, which I have not confirmed, the comparison could miss the conflict, and the saved maximum, read after the minimum is written, could already be altered. Comparing the converted numbers from the data avoids depending on that.

Reading first does not cover everything, because the present try blocks wrap the assignments too. An exception from the editor while it takes a bound or a value becomes an InvalidPropertyValueException, and callers should keep getting that. So ApplySettings wraps those three assignments in the same way, and small helpers build the three errors so that the text is written once for both steps. An exception from writing the increment or the edit flag passes through unwrapped, as it does now.

For that late refusal I still want a rollback, so DataSync takes a snapshot before applying and restores it in the catch before rethrowing. The snapshot holds the TextEditStyle and the text besides the flag itself. The stored flag alone is probably not a faithful picture of the editor: it starts out false, while a new run-time editor may still show its text box. Assigning the flag can also clear the text, so restoring the style and text directly is the safer route. The text is written back only when it differs, so a restore causes no needless write.

For the stale bound, simply resetting every non-constant bound would be wrong. MinValue and MaxValue are public, and run-time code probably evaluates a non-constant bound and assigns it through them. A later sync must not wipe that out. So I remember whether the bound in force came from DataSync: the public setters clear the mark once the editor has accepted a value, and ApplySettings sets it again after writing a constant. Only a marked bound is reset.

The value to return to should be what the editor itself starts with, not a number I choose. Init therefore reads both bounds right after m_Control is assigned, before anything can change them. With the maximum going from constant 5 to a non-constant argument, the present lines leave 5, while the new lines return to that initial maximum and clear the mark.

The order of writes in ApplySettings matters. Stale bounds go back first, then the constant minimum, then the constant maximum. That way an element whose maximum stops being a constant goes through the same states as a new element with only a minimum, and if the editor shifts the minimum during the reset, the constant minimum is written again afterwards. Minimum before maximum is the present order, and I keep it for both applying and restoring.

I deliberately leave an initial value outside the range alone. Nothing in DataSync rejects it today, and saved forms may contain such data, so a new error there could stop them from loading. The value is still written after the bounds, and whatever the editor does with it now it will go on doing.

A test should start from increment 1 and bounds 0 to 100, sync increment 5 with 10 and 5 as bounds, and expect the exception plus all three original numbers. It should do the same with an unconvertible maximum and an unconvertible initial value, also comparing the edit flag and text. Another should sync a constant maximum 5, make it non-constant and expect the initial maximum; a last one should assign MaxValue directly between the two syncs and expect that number to survive.

@@ -3,9 +3,10 @@
  * in the designer and at run time. Each constructor runs Init first, which creates the editor and
  * stores it in m_Control; the properties below cast m_Control and rely on that order. The element
  * then either binds an existing data object or creates a new DataSpin and adds it to the parent's
- * item collection. DataSync copies the increment, bounds, edit flag and initial value from the
- * DataSpin into the editor, checking each one and throwing InvalidPropertyValueException on bad
- * input. Under a Runner, value changes are reported to subscribers through RunnerValueChanged.
+ * item collection. DataSync reads the increment, bounds, edit flag and initial value from the
+ * DataSpin, checks them all and only then writes them to the editor; on bad input it throws
+ * InvalidPropertyValueException and the editor keeps its previous settings. Under a Runner, value
+ * changes are reported to subscribers through RunnerValueChanged.
  */
 #region using
 using System;
@@ -57,6 +58,14 @@
         /// </summary>
         private decimal m_nMinValue = 0;
         /// <summary>
+        /// Минимальное значение только что созданного редактора
+        /// </summary>
+        private decimal m_nInitialMinValue = 0;
+        /// <summary>
+        /// True while the editor's lower bound is a constant written by DataSync
+        /// </summary>
+        private bool m_bMinFromData = false;
+        /// <summary>
         /// Минимальное значение
         /// </summary>
         public decimal MinValue
@@ -68,6 +77,9 @@
             {
                 m_nMinValue = value;
                 ((galriTra.Controls.lanvariaSpinEdit2)m_Control).MinValue = value;
+                // A bound assigned here belongs to the caller; ApplySettings sets the mark again
+                // after writing a constant.
+                m_bMinFromData = false;
             }
         }
 
@@ -76,17 +88,27 @@
         /// </summary>
         private decimal m_nMaxValue = 0;
         /// <summary>
+        /// Максимальное значение только что созданного редактора
+        /// </summary>
+        private decimal m_nInitialMaxValue = 0;
+        /// <summary>
+        /// True while the editor's upper bound is a constant written by DataSync
+        /// </summary>
+        private bool m_bMaxFromData = false;
+        /// <summary>
         /// Максимальное значение
         /// </summary>
         public decimal MaxValue
         {
-            // The getter reads the editor's upper bound; DataSync reads this before overwriting it
-            // so it can restore it after a failed min/max check.
+            // The getter reads the editor's upper bound; DataSync saves it before writing new
+            // settings so it can be restored if the editor refuses one of them.
             get { return Convert.ToDecimal(((galriTra.Controls.lanvariaSpinEdit2)m_Control).MaxValue); }
             set
             {
                 m_nMaxValue = value;
                 ((galriTra.Controls.lanvariaSpinEdit2)m_Control).MaxValue = value;
+                // As with MinValue, a bound assigned here belongs to the caller.
+                m_bMaxFromData = false;
             }
         }
 
@@ -201,6 +223,10 @@
             // m_Control must be assigned before UpdateColors, which casts it to the spin editor
             // type.
             m_Control = ctrlControl;
+            // The bounds of the untouched editor are kept, so that DataSync can return to them
+            // when a bound stops being a constant.
+            m_nInitialMinValue = MinValue;
+            m_nInitialMaxValue = MaxValue;
             ctrlControl.Text = DefaultText;
             ctrlControl.Width = m_set_MinWidth;
             // m_nWidth is taken from the editor after its width is set to m_set_MinWidth.
@@ -326,9 +352,36 @@
         /// <exception cref="galriTra.Controls.FormObjectInspector.InvalidPropertyValueException">Ошибка при синхронизации данных.</exception>
         public override void DataSync()
         {
-            // The base sync runs first; the checks below expect Data to be a DataSpin.
+            // The base sync runs first; ReadSettings expects Data to be a DataSpin.
             base.DataSync();
             lanvaria.Service.ScriptLogicSpace.Talk.Form.DataSpin spin = Data as lanvaria.Service.ScriptLogicSpace.Talk.Form.DataSpin;
+
+            // Everything is read and checked before the editor is touched, so bad data throws here
+            // and leaves the editor as it was.
+            SpinSettings Settings = ReadSettings(spin);
+
+            // The editor itself may still refuse a value that passed the checks; then whatever was
+            // already written is put back before the error goes on to the caller.
+            EditorState Previous = CaptureState();
+            try
+            {
+                ApplySettings(Settings);
+            }
+            catch
+            {
+                RestoreState(Previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks all settings of the data object without touching the editor
+        /// </summary>
+        /// <param name="spin">Объект данных</param>
+        /// <exception cref="galriTra.Controls.FormObjectInspector.InvalidPropertyValueException">Недопустимые данные.</exception>
+        private SpinSettings ReadSettings(lanvaria.Service.ScriptLogicSpace.Talk.Form.DataSpin spin)
+        {
+            SpinSettings Settings = new SpinSettings();
 
             // Проверка корректности инкремента
             if (spin.Increment < 1)
@@ -337,29 +390,20 @@
                 errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.incrementincorrect", errString);
                 throw new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
             }
-            Increment = spin.Increment;
-            // The previous bounds are kept for rollback; each stays 0 when its bound is not a
-            // constant.
-            decimal oldMin = 0;
-            decimal oldMax = 0;
-
-            // Only constant bounds are applied, and other argument types leave the editor's bound
-            // as it is. Utils.IsNullInt receives int.MinValue as its fallback, and any exception
-            // from converting or assigning becomes an InvalidPropertyValueException.
+            Settings.Increment = spin.Increment;
+
+            // Only constant bounds are read; for other argument types the setting stays null.
+            // Utils.IsNullInt receives int.MinValue as its fallback, and any exception from
+            // converting becomes an InvalidPropertyValueException.
             if (spin.MinValue != null && spin.MinValue.ArgType == lanvaria.Service.ScriptLogicSpace.EArgumentType.vConstant)
             {
                 try
                 {
-                    oldMin = MinValue;
-                    MinValue = Utils.IsNullInt(spin.MinValue.Value, int.MinValue);
+                    Settings.MinValue = Utils.IsNullInt(spin.MinValue.Value, int.MinValue);
                 }
                 catch
                 {
-                    // The message is looked up through Lang.Get, with the Russian text as the
-                    // default.
-                    string errString = "Недопустимое минимальное значение";
-                    errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.minvalueincorrect", errString);
-                    throw new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
+                    throw MinValueError();
                 }
             }
 
@@ -368,49 +412,188 @@
             {
                 try
                 {
-                    oldMax = MaxValue;
-                    MaxValue = Utils.IsNullInt(spin.MaxValue.Value, int.MaxValue);
+                    Settings.MaxValue = Utils.IsNullInt(spin.MaxValue.Value, int.MaxValue);
                 }
                 catch
                 {
-                    string errString = "Недопустимое максимальное значение";
-                    errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.maxvalueincorrect", errString);
-                    throw new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
-                }
-            }
-
-            // The cross-check runs only when both bounds are constants. For min 10 and max 5, both
-            // are first applied, then restored to the saved values before throwing; the increment
-            // set earlier is kept.
-            if (spin.MinValue != null && spin.MinValue.ArgType == lanvaria.Service.ScriptLogicSpace.EArgumentType.vConstant &&
-                spin.MaxValue != null && spin.MaxValue.ArgType == lanvaria.Service.ScriptLogicSpace.EArgumentType.vConstant &&
-                MinValue > MaxValue)
-            {
-                MinValue = oldMin;
-                MaxValue = oldMax;
+                    throw MaxValueError();
+                }
+            }
+
+            // The cross-check runs only when both bounds are constants, and compares the values
+            // from the data, not what the editor holds.
+            if (Settings.MinValue.HasValue && Settings.MaxValue.HasValue &&
+                Settings.MinValue.Value > Settings.MaxValue.Value)
+            {
                 string errString = "Минимальное значение не должно превышать максимального";
                 errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.minmaxvalueerror", errString);
                 throw new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
             }
 
-            // The edit flag is applied only after the bounds have passed their checks.
-            CanEdit = spin.CanEdit;
+            Settings.CanEdit = spin.CanEdit;
 
             try
             {
-                // The initial value comes from a constant Text, with 0 passed as the fallback, and
-                // is set after the bounds so the editor already holds the new range.
+                // The initial value comes from a constant Text, with 0 passed as the fallback.
                 if (spin.Text != null && spin.Text.ArgType == lanvaria.Service.ScriptLogicSpace.EArgumentType.vConstant)
                 {
-                    Value = Utils.IsNullInt(spin.Text.Value, 0);
+                    Settings.Value = Utils.IsNullInt(spin.Text.Value, 0);
                 }
             }
             catch
             {
-                string errString = "Недопустимое значение";
-                errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.valueincorrect", errString);
-                throw new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
-            }
+                throw ValueError();
+            }
+
+            return Settings;
+        }
+
+        /// <summary>
+        /// Writes checked settings to the editor
+        /// </summary>
+        /// <param name="Settings">Проверенные настройки</param>
+        private void ApplySettings(SpinSettings Settings)
+        {
+            Increment = Settings.Increment;
+
+            // A bound that DataSync wrote earlier and that is no longer a constant goes back to
+            // the one of a new editor. Bounds assigned by other code are left alone. This comes
+            // before the constants, so they are written last and stay in force.
+            if (!Settings.MinValue.HasValue && m_bMinFromData)
+                MinValue = m_nInitialMinValue;
+            if (!Settings.MaxValue.HasValue && m_bMaxFromData)
+                MaxValue = m_nInitialMaxValue;
+
+            if (Settings.MinValue.HasValue)
+            {
+                try
+                {
+                    MinValue = Settings.MinValue.Value;
+                }
+                catch
+                {
+                    throw MinValueError();
+                }
+                m_bMinFromData = true;
+            }
+
+            if (Settings.MaxValue.HasValue)
+            {
+                try
+                {
+                    MaxValue = Settings.MaxValue.Value;
+                }
+                catch
+                {
+                    throw MaxValueError();
+                }
+                m_bMaxFromData = true;
+            }
+
+            // The edit flag comes before the value, because switching it off clears the text.
+            CanEdit = Settings.CanEdit;
+
+            // The value is set after the bounds so the editor already holds the new range.
+            if (Settings.Value.HasValue)
+            {
+                try
+                {
+                    Value = Settings.Value.Value;
+                }
+                catch
+                {
+                    throw ValueError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves everything that ApplySettings may change
+        /// </summary>
+        private EditorState CaptureState()
+        {
+            galriTra.Controls.lanvariaSpinEdit2 Control = (galriTra.Controls.lanvariaSpinEdit2)m_Control;
+            EditorState State = new EditorState();
+            State.Increment = Increment;
+            State.MinValue = MinValue;
+            State.MaxValue = MaxValue;
+            State.MinFromData = m_bMinFromData;
+            State.MaxFromData = m_bMaxFromData;
+            State.CanEdit = m_bCanEdit;
+            State.TextEditStyle = Control.Properties.TextEditStyle;
+            State.Text = Control.Text;
+            return State;
+        }
+
+        /// <summary>
+        /// Puts a saved state back into the editor
+        /// </summary>
+        /// <param name="State">Сохранённое состояние</param>
+        private void RestoreState(EditorState State)
+        {
+            galriTra.Controls.lanvariaSpinEdit2 Control = (galriTra.Controls.lanvariaSpinEdit2)m_Control;
+            Increment = State.Increment;
+            MinValue = State.MinValue;
+            MaxValue = State.MaxValue;
+            // The setters above clear the marks, so these are restored after them.
+            m_bMinFromData = State.MinFromData;
+            m_bMaxFromData = State.MaxFromData;
+            // The flag and the style are restored separately: the CanEdit setter would clear the
+            // text, and a new editor's style need not match the flag.
+            m_bCanEdit = State.CanEdit;
+            Control.Properties.TextEditStyle = State.TextEditStyle;
+            if (Control.Text != State.Text)
+                Control.Text = State.Text;
+        }
+
+        // The messages below are looked up through Lang.Get, with the Russian text as the default.
+
+        private galriTra.Controls.FormObjectInspector.InvalidPropertyValueException MinValueError()
+        {
+            string errString = "Недопустимое минимальное значение";
+            errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.minvalueincorrect", errString);
+            return new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
+        }
+
+        private galriTra.Controls.FormObjectInspector.InvalidPropertyValueException MaxValueError()
+        {
+            string errString = "Недопустимое максимальное значение";
+            errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.maxvalueincorrect", errString);
+            return new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
+        }
+
+        private galriTra.Controls.FormObjectInspector.InvalidPropertyValueException ValueError()
+        {
+            string errString = "Недопустимое значение";
+            errString = Lang.Get("cli.modules.admin.scripts.formdesigner.notify.valueincorrect", errString);
+            return new galriTra.Controls.FormObjectInspector.InvalidPropertyValueException(errString);
+        }
+
+        /// <summary>
+        /// Settings read from a DataSpin; null means that the data gives no constant
+        /// </summary>
+        private class SpinSettings
+        {
+            public decimal Increment;
+            public decimal? MinValue;
+            public decimal? MaxValue;
+            public bool CanEdit;
+            public decimal? Value;
+        }
+
+        /// <summary>
+        /// State of the editor before a synchronisation
+        /// </summary>
+        private class EditorState
+        {
+            public decimal Increment;
+            public decimal MinValue;
+            public decimal MaxValue;
+            public bool MinFromData;
+            public bool MaxFromData;
+            public bool CanEdit;
+            public galriTra.Controls.TextEditStyles TextEditStyle;
+            public string Text;
         }
         #endregion Работа с данными
 
